The piece's four directions are spelled out by hand in several places in this class: picking the next cell, costing the four neighbours, spreading the path search and looking for an adjacent junkie. Each keeps its own copy of up, right, down and left, so they can drift apart unnoticed. The step itself is also buried in an endless loop that only exists to redraw a random direction. Please give the directions a single definition that all of these share, and make the step read straight through. Movement, tie-breaking, timing, sounds and the game-over check must stay exactly as they are.

The knowledge of what a neighbouring cell is sits in four different forms here. The Direct enum names the directions, getDirectPosition turns a name into a position through a switch, setFourSideGoalCosts pairs each name with a Vector2 constant again, the search loop lists the Vector3 constants, and isJunkieAround writes the same offsets as integer arithmetic. All of them agree today, but only because each was typed correctly.

The reason to care is how they depend on each other. goalCosts is filled under one pairing of name and offset, and the step is then taken under another pairing, the one in the switch. If someone altered one and not the other, the piece would cost one cell and walk onto a different one. Nothing would fail loudly; it would just look like poor path finding. Having a single pairing removes that possibility.

The smallest thing that carries the pairing is an array of offsets placed right beside the enum, in the enum's own order, so that casting a Direct to int gives its index. The enum has no explicit values, so UP, RIGHT, DOWN and LEFT are 0 to 3. I put a comment on the table saying the order must follow the enum, because that is the one rule a later reader has to respect.

I considered a dictionary keyed by Direct, which would not depend on order at all. It would match goalCosts in shape, but two of the users only want to walk the offsets and have no interest in the names, and an array serves them more plainly. With the enum on the line just above, the order is easy to check by eye. I also considered keeping getDirectPosition and calling it everywhere, but it works from the piece's own position, while the search and the junkie check start from some other cell.

The element type needs some thought. The present code adds Vector2 constants to position and Vector3 constants are handed to setNextSearch. Unity converts implicitly between the two types in both directions, which makes a mixed addition ambiguous to the compiler. Since position + Vector2.up is what is written now, Vector2 entries keep those sums the same kind of expression. Where the search passes an offset on as an argument, the implicit conversion to Vector3 supplies a zero z, which is what Vector3.up and its siblings have as well.

The order of visits matters too, and I keep it. The search now enqueues up, right, down, left, and the table lists them in that sequence, so the queue fills as before. The neighbour costs are computed in the same sequence, so goalCosts receives its entries in the same order. isJunkieAround also probes up, right, down, left and stops at the first hit, and the loop does precisely that.

Take isJunkieAround at position (2, 3). The present lines ask about (2, 4), (3, 3), (2, 2) and (1, 3). With the table, the offsets cast to int are (0, 1), (1, 0), (0, -1) and (-1, 0), which gives the same four cells in the same order. The components are whole numbers stored as floats, so the cast loses nothing, the negative ones included.

The other half is the coroutine move. Its while (true) looks as if the whole step could repeat, yet every pass either continues straight after the draw or runs to the break at the bottom. The only thing that really loops is the random draw. A do/while around the draw says exactly that, and the rest of the body can then sit at the level of the method and read from top to bottom.

For a concrete case, say the piece is at (2, 3), goalCosts holds UP 4, RIGHT 2, DOWN 4, LEFT 2, and minCost is 2. If the draws come out as DOWN and then LEFT, the present loop rejects DOWN because 4 is not 2, accepts LEFT, and getDirectPosition yields (1, 3). Under the new form the condition goalCosts[direct] != minCost sends DOWN round again, LEFT ends the loop, and position plus the entry at index 3 is (1, 3). The number of calls to RandEnum is the same as well, so the sequence of random numbers consumed does not shift.

The switch has a default arm that falls back to UP, and it goes away with the method. I am comfortable with that because the arm cannot do anything useful: before the switch is reached, the drawn value has already been looked up in goalCosts, which only has the four declared keys, so an undeclared value would throw there first. The fallback also assigned to direct, a parameter passed by value, so that assignment never reached the caller anyway.

There is one oddity in move that I leave alone on purpose. When the target cell turns out to be filled after the wait, moveToJunkie is called and the coroutine still goes on to EndSwapAnimation and WaitforCheck. That may or may not be intended, but changing it would alter play, and this work is about shape only. The same goes for the delay: gimSwapTime is still set to 0.1f, the wait still follows it, and the swap still takes 0.5f. The run clip is still started before the wait, and the target is still worked out before it too.

Nothing here should be noticeable elsewhere. Direct, getDirectPosition, setFourSideGoalCosts and isJunkieAround are all private, and the table is private too. It is static and readonly because the offsets are the same for every piece, and no serialized field changes, so nothing saved in a scene or prefab is affected. Walking a plain array with foreach creates no garbage, which is welcome inside the search loop.

A test should pin down the link between name and offset, since that is now the one place where a mistake could hide. Putting a single junkie straight above, right of, below and left of the piece in turn, a few cells away on an empty board, and checking that the step goes that way and the logged direction names it each time, would catch any wrong order in the table. A second check would place a junkie on each of the four sides of a cell and one diagonally, expecting isJunkieAround to be true for the sides and false for the diagonal.

Ties deserve a check as well. With two equally cheap neighbours, repeated steps from the same layout should end up on both over time and never on a dearer one. Board edges are also worth a case: isJunkieAround still asks about cells just outside the board, such as x of -1 from a cell in column 0, exactly as the present lines do, and isJunkiy probably turns those away by itself, so I keep relying on it and add no bounds check of my own.

@@ -40,6 +40,12 @@
 
         private enum Direct { UP, RIGHT, DOWN, LEFT };                  // 進む方向.
 
+        /// <summary>
+        /// Offset to the neighbouring cell for each Direct, indexed by its value. The entries must
+        /// stay in the same order as the enum.
+        /// </summary>
+        private static readonly Vector2[] DIRECT_OFFSETS = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
         private ParticleSystem particle;
 
         private bool Continue;
@@ -303,46 +309,40 @@
                 yield break;
             }
 
-            Direct direct = Direct.UP;
-            Vector3 nextPos = new Vector3();
-
-            while (true)
-            {
-                // Keeps drawing random directions until one matches minCost, which picks among
-                // tied directions at random. minCost came from goalCosts and is not the sentinel,
-                // so at least one direction matches.
+            // Keeps drawing random directions until one matches minCost, which picks among tied
+            // directions at random. minCost came from goalCosts and is not the sentinel, so at
+            // least one direction matches.
+            Direct direct;
+            do
+            {
                 direct = GimmickManager.RandEnum<Direct>();
-                if (goalCosts[direct] != minCost)
-                {
-                    continue;
-                }
-
-                Debug.Log(direct + " に進む");
-                getDirectPosition(direct, ref nextPos);
-
-                audioSource.clip = se[1];
-                audioSource.Play();
-
-                // Sets the shared swap delay, then waits it out before moving.
-                GimmickManager.gimSwapTime = 0.1f;
-                yield return new WaitForSeconds(GimmickManager.gimSwapTime);
-
-                // The target cell may have been filled during the wait. If so, the costs are
-                // recomputed and a new move started instead of swapping into it.
-                if( !GimmickManager.isGimmick( nextPos))
-                {
-                    GimmickManager.SwapGimmickPiece(this, position, nextPos, 0.5f, 0f);
-                }else
-                {
-                    moveToJunkie();
-                }
-                
-                EndSwapAnimation();
-                // WaitforCheck waits 0.5 s, the length of the swap started above, before testing
-                // for an adjacent junkie.
-                StartCoroutine(WaitforCheck());
-                break;
-            }
+            } while (goalCosts[direct] != minCost);
+
+            Debug.Log(direct + " に進む");
+            Vector3 nextPos = position + DIRECT_OFFSETS[(int)direct];
+
+            audioSource.clip = se[1];
+            audioSource.Play();
+
+            // Sets the shared swap delay, then waits it out before moving.
+            GimmickManager.gimSwapTime = 0.1f;
+            yield return new WaitForSeconds(GimmickManager.gimSwapTime);
+
+            // The target cell may have been filled during the wait. If so, the costs are
+            // recomputed and a new move started instead of swapping into it.
+            if (!GimmickManager.isGimmick(nextPos))
+            {
+                GimmickManager.SwapGimmickPiece(this, position, nextPos, 0.5f, 0f);
+            }
+            else
+            {
+                moveToJunkie();
+            }
+
+            EndSwapAnimation();
+            // WaitforCheck waits 0.5 s, the length of the swap started above, before testing for
+            // an adjacent junkie.
+            StartCoroutine(WaitforCheck());
         }
 
         // ジャンキーが近くにいるか確認して　いたらゲームオーバー.
@@ -360,31 +360,15 @@
 
         }
 
-        // 方向別に位置を取得.
-        private void getDirectPosition(Direct direct, ref Vector3 nextPos)
-        {
-            switch (direct)
-            {
-                case Direct.UP:   nextPos = position + Vector2.up;    break;
-                case Direct.RIGHT:nextPos = position + Vector2.right; break;
-                case Direct.DOWN: nextPos = position + Vector2.down;  break;
-                case Direct.LEFT: nextPos = position + Vector2.left;  break;
-                default:
-                    direct = Direct.UP;
-                    nextPos = position + Vector2.up;
-                    break;
-            }
-        }
-
         // 4方向に対するゴールまでのコストを調べておく.
         private void setFourSideGoalCosts()
         {
             // Each neighbour gets its own search. The cost includes the step onto that neighbour,
             // so a neighbour already beside a junkie scores 1.
-            goalCosts[Direct.UP] = getGoalCost(position + Vector2.up);
-            goalCosts[Direct.RIGHT] = getGoalCost(position + Vector2.right);
-            goalCosts[Direct.DOWN] = getGoalCost(position + Vector2.down);
-            goalCosts[Direct.LEFT] = getGoalCost(position + Vector2.left);
+            for (int ii = 0; ii < DIRECT_OFFSETS.Length; ii++)
+            {
+                goalCosts[(Direct)ii] = getGoalCost(position + DIRECT_OFFSETS[ii]);
+            }
         }
 
         // 一番近い方向のコストを取得する.
@@ -433,10 +417,10 @@
                     return getWayCost(nowPos) + 1;
                 }
 
-                setNextSearch(nowPos, Vector3.up);
-                setNextSearch(nowPos, Vector3.right);
-                setNextSearch(nowPos, Vector3.down);
-                setNextSearch(nowPos, Vector3.left);
+                foreach (Vector2 offset in DIRECT_OFFSETS)
+                {
+                    setNextSearch(nowPos, offset);
+                }
             }
 
             return NOT_FOUND_GOAL;
@@ -448,10 +432,10 @@
             int x = (int)pos.x;
             int y = (int)pos.y;
 
-            if (isJunkiy(x, y + 1)) return true;
-            if (isJunkiy(x + 1, y)) return true;
-            if (isJunkiy(x, y - 1)) return true;
-            if (isJunkiy(x - 1, y)) return true;
+            foreach (Vector2 offset in DIRECT_OFFSETS)
+            {
+                if (isJunkiy(x + (int)offset.x, y + (int)offset.y)) return true;
+            }
 
             return false;
         }
